The example host can only really call provider methods whose inputs are all strings. Every argument is passed through as text, so a method that takes a number, a bool or an enum fails inside reflection with an unhelpful message. Overloads cannot be chosen: the first method with the right name wins. Too few arguments crash with an index error, and too many are ignored. Running it without a method name tells the user nothing about what can be called. The host should convert arguments to the declared types and pick the overload that fits the argument count. Bad input should produce a clear message listing the accepted signatures, so the example can be used to probe any provider method.

Today the host builds the list of callable methods from `IProcessAssistOrgProvider` and its base interfaces. It takes the first method whose name equals `args[0]`, with `FirstOrDefault`. Then it fills `values` so that collection parameters get a fresh `BPMObjectNameCollection` or a `DataTable().Columns`, out parameters stay null, and every other parameter receives `args[i + 1]` as a raw string. That is enough for methods whose inputs are all strings. Anything else depends on `MethodInfo.Invoke` accepting a string where the signature wants something else, and it does not.

Take a method that declares a `bool` or an `int` parameter, called with the text `true` or `5`. `values[i]` holds the string, and `Invoke` throws an ArgumentException saying the string cannot be converted to the parameter type. That exception is not a TargetInvocationException, so the catch prints its own message. The user learns that reflection failed, but not which argument was wrong or what form it should take. Enums behave the same way.

The argument count is not checked either. If the user supplies fewer arguments than the method needs, `args[i + 1]` runs past the end and the user sees "Index was outside the bounds of the array." If they supply more, the surplus is silently dropped. A typo like an extra quoted word then turns into a call with the wrong value, and nothing says so.

There is also a subtler indexing fault. The index `i + 1` counts every parameter, including collection and out parameters, which take no command-line text. Suppose a method has a string, then a `BPMObjectNameCollection`, then another string. The second string is read from `args[3]`, and `args[2]` is skipped entirely. The comment "args[0] is the method name, hence i + 1" is only right when every parameter is an input. So I will keep a separate running index into `args`, advanced only when an input parameter consumes a value, and rewrite that comment.

To make counting and conversion consistent, I want one definition of an input parameter: not out, and not one of the two collection types the host creates itself. A small `IsInput` predicate gives me that. The argument loop then follows the same rule as overload selection and the usage listing, so the three can never disagree about how many words a method expects.

For overloads, name matching alone is the cause. I will collect all methods with the requested name and choose the first whose input count equals `args.Length - 1`. I considered matching on whether each argument converts to each parameter type. That would mean trial conversions and a ranking rule, and a string parameter accepts anything, so ties would be common. Argument count is predictable and easy to explain in the error message. The interface probably has few overloads, and those that exist most likely differ in arity. If no candidate fits, the host throws a message that lists each candidate's signature, so the user can see what to type.

When the name is missing or unknown, the usage error still starts with "用法：Example 方法名 参数…". After that it lists one line per method: the name followed by `<name:Type>` for each input parameter. Running the example with no arguments then doubles as a reference for the whole interface, which is the point of a demo host. Out and collection parameters stay off that line because the user never types them; they are still printed after the call as before.

Conversion goes into a `Parse` helper that takes the `ParameterInfo` and the text. Nullable types are unwrapped with `Nullable.GetUnderlyingType`. Strings and `object` pass through unchanged, enums go through `Enum.Parse` with case ignored, and everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Using the invariant culture means the example reads `1.5` the same on every machine, which fits a command-line tool. Format, cast, overflow and argument exceptions are caught and rethrown as one message naming the parameter, its expected type and the offending text. A type that `Convert` cannot handle at all, such as a ref parameter's by-reference type, lands in the same message rather than crashing differently.

Some things stay as they are. The output side, `Print` and `Text`, is untouched, as are the return codes, the unwrapping of `InnerException` in the catch, and the handling of out parameters and filled collections after `Invoke`. Methods whose inputs are all strings still get exactly the strings the user typed, as long as the argument count matches. Two behaviours do change visibly. Surplus arguments now produce the count error instead of being ignored, and the usage message gains the method listing.

Two examples show the difference. `GetChildOUs "ObtelixOU://110-East Branch"` today calls the first `GetChildOUs` with that string. Afterwards it calls the `GetChildOUs` overload with exactly one input parameter, and the string still arrives unconverted if that parameter is a string. A call that passes `abc` where an `int` is declared now prints "参数 <name> 应为 Int32：abc" instead of the reflection message. Passing `true` to a `bool` parameter now succeeds instead of throwing. Running with no arguments prints the usage line and then every method signature, still with exit code 1.

A test should pin down several cases: a method with a collection parameter between two inputs receives the right texts; a too-short or too-long argument list yields the count message with the candidate signatures; an enum argument is parsed regardless of case; a malformed number names its parameter; and the no-argument run lists signatures that contain no out or collection parameters.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BPM.Server.OAL;
@@ -11,6 +12,7 @@
     class Program
     {
         /// 方法名 参数…，例如：GetChildOUs "ObtelixOU://110-East Branch"
+        /// 不带参数运行时列出全部方法及其参数类型
         static int Main(string[] args)
         {
             try
@@ -20,19 +22,26 @@
                 OrgSvr.AddProvider(provider);
 
                 // GetInterfaces on an interface type lists only its base interfaces, so
-                // IProcessAssistOrgProvider itself is appended. Methods are matched by name only,
-                // and the first match wins. With no arguments the name is null, nothing matches,
-                // and the usage error is thrown.
-                MethodInfo method = typeof(IProcessAssistOrgProvider).GetInterfaces().Append(typeof(IProcessAssistOrgProvider))
-                    .SelectMany(t => t.GetMethods()).FirstOrDefault(m => m.Name == args.FirstOrDefault());
+                // IProcessAssistOrgProvider itself is appended. Methods are matched by name and
+                // then by the number of arguments supplied, so overloads can be told apart.
+                MethodInfo[] methods = typeof(IProcessAssistOrgProvider).GetInterfaces().Append(typeof(IProcessAssistOrgProvider))
+                    .SelectMany(t => t.GetMethods()).ToArray();
+                MethodInfo[] candidates = methods.Where(m => m.Name == args.FirstOrDefault()).ToArray();
+                // With no arguments the name is null, nothing matches, and the usage error lists
+                // every method with the arguments it takes.
+                if (candidates.Length == 0)
+                    throw new Exception("用法：Example 方法名 参数…" + Environment.NewLine + string.Join(Environment.NewLine, methods.Select(Signature)));
+                MethodInfo method = candidates.FirstOrDefault(m => m.GetParameters().Count(IsInput) == args.Length - 1);
                 if (method == null)
-                    throw new Exception("用法：Example 方法名 参数…");
+                    throw new Exception("参数个数不符：" + Environment.NewLine + string.Join(Environment.NewLine, candidates.Select(Signature)));
 
                 ParameterInfo[] parameters = method.GetParameters();
                 object[] values = new object[parameters.Length];
                 // Collection parameters get an empty instance for the method to fill. Out
-                // parameters stay null. The rest take the arguments in order; args[0] is the
-                // method name, hence i + 1.
+                // parameters stay null. The rest take the arguments in order, converted to the
+                // parameter type; args[0] is the method name, so the arguments start at 1 and
+                // only input parameters advance through them.
+                int next = 1;
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     if (parameters[i].ParameterType == typeof(BPMObjectNameCollection))
@@ -40,7 +49,7 @@
                     else if (parameters[i].ParameterType == typeof(DataColumnCollection))
                         values[i] = new DataTable().Columns;
                     else if (!parameters[i].IsOut)
-                        values[i] = args[i + 1];
+                        values[i] = Parse(parameters[i], args[next++]);
                 }
 
                 // Invoke writes out-parameter results back into values.
@@ -62,6 +71,39 @@
                 // so the inner message is the provider's own.
                 Console.WriteLine((e.InnerException ?? e).Message);
                 return 1;
+            }
+        }
+
+        /// 需要从命令行取值的参数：非输出参数，且不是由本程序创建的集合
+        static bool IsInput(ParameterInfo parameter)
+        {
+            return !parameter.IsOut
+                && parameter.ParameterType != typeof(BPMObjectNameCollection)
+                && parameter.ParameterType != typeof(DataColumnCollection);
+        }
+
+        /// 方法名 <参数名:类型>…
+        static string Signature(MethodInfo method)
+        {
+            return string.Join(" ", new[] { method.Name }.Concat(method.GetParameters().Where(IsInput)
+                .Select(p => "<" + p.Name + ":" + p.ParameterType.Name + ">")));
+        }
+
+        /// 将命令行文本转换为参数类型
+        static object Parse(ParameterInfo parameter, string text)
+        {
+            Type type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+            try
+            {
+                if (type == typeof(string) || type == typeof(object))
+                    return text;
+                if (type.IsEnum)
+                    return Enum.Parse(type, text, true);
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new Exception("参数 " + parameter.Name + " 应为 " + type.Name + "：" + text);
             }
         }
 
